A credit memo keeps its home-currency amount when the total or the exchange rate is later corrected. A memo with total "100", rate "1.25" and home amount "125" still reports "125" after the total becomes "200", so its own figures contradict each other.

A home amount that matched the old total and rate should follow the new ones, written with two decimals. Amounts a caller set to something else must stay untouched, as must anything where the figures cannot be read as plain numbers. Filling in a new memo must work in any order, and persisted data must keep its shape.

TotalAmount, ExchangeRate and AmountInHomeCurrency are three strings that describe one fact from different sides, yet each setter only overwrites its own field. As long as a memo is filled once and never touched, that does no harm. As soon as someone corrects the total or the rate, the home amount still describes the figures from before, and nothing on the object reveals that it is out of date.

The concrete case is a memo with TotalAmount "100", ExchangeRate "1.25" and AmountInHomeCurrency "125". Today, assigning "200" to TotalAmount leaves the home amount at "125". The comment on the currency fields even admits this: the amount stays whatever was last assigned. After the fix the same assignment gives "250.00", because 200 times 1.25 is 250 and the result is written with two decimals. If the rate then changes to "1.3", the home amount becomes "260.00", where today it would still read "125".

The simplest remedy is to multiply in both setters every time, but that is too blunt. A caller may hold a home amount that does not come from this multiplication at all, for example one rounded or agreed elsewhere, and an unconditional calculation would throw it away. It would also make the outcome depend on assignment order, since a home amount assigned before the total would be replaced by the total's setter.

Calculating in the AmountInHomeCurrency getter is the other obvious route. I don't want that either, because the getter would then return something other than what was assigned, and a memo without a home amount would suddenly report one. A null there may well mean something to whoever reads it, so a missing amount has to remain missing.

So I use the old figures as evidence. Each of the two setters remembers its previous text, stores the new one, and asks whether the stored home amount agrees with the previous total times the previous rate. If it does, the amount was evidently the product of those two and should move with them. If it does not, somebody chose it deliberately, and it stays. This needs no extra state, which matters because runtime formatters persist the private fields; a new field recording where the amount came from would change the persisted data.

This rule also settles filling order. On a fresh memo the previous total or rate is null, null does not parse, and the home amount is left alone, whichever property comes first. MappingService refers to this class through typeof(CreditMemoEntity), so it probably assigns properties by reflection in an order I should not rely on. For an update where the caller sets the home amount to "250.01" first and the total to "200" afterwards, the old product is 125, the stored amount disagrees, and "250.01" survives. When the caller sets the home amount last, its plain setter wins as it does now.

Agreement cannot mean exact equality. With total "10.10" and rate "1.25" the product is 12.625, and a stored amount could reasonably be "12.62" or "12.63" depending on the rounding used. I therefore compare the stored amount with the unrounded product and accept a difference below one cent. Both texts qualify, so moving the total to "20.20" gives "25.25" from either. My own result is rounded to two decimals, so it always lies within that margin and the next correction is recognised too.

Parsing needs care, because these properties take any text and the rate comment says that "1,25" and "1.25" are both accepted. With thousands separators allowed under the invariant culture, "1,25" would read as 125, and the home amount would be a hundred times too large. I allow only a leading sign and a decimal point, so "1,25" is unreadable and the home amount is left as it was. That leaves memos with comma decimals or grouped totals such as "1,000.00" as stale as they are today, which I prefer to a confident wrong number. Credit figures with a minus sign still work.

The same holds when the new value is null or not a number. Clearing the total does not clear the home amount, because there is no new figure to derive it from, and erasing a caller's text would be a behaviour nobody asked for. Reassigning a value that yields the same product, such as "100.00" over "100", also leaves the text of the home amount as it is, so "125" is not rewritten to "125.00" for no reason.

These setters accept anything without complaint today, and that must remain so. Unreadable text simply makes the parse fail, but two enormous numbers that each parse could overflow decimal when multiplied or subtracted. I catch OverflowException around the calculation and leave the home amount alone. The new total or rate is already stored by then, so the assignment itself always takes effect as it does now.

Several comments stop being true and have to be corrected with the logic: the header, which says setters only write their field without parsing; the note on the currency fields, which calls the three unrelated; and the note on Customer, which describes every accessor as a plain pass-through. Currency itself stays a plain string, since a different currency code says nothing about the amount until a new rate arrives.

A test should pin the correction of the total and of the rate, starting from "100", "1.25" and "125", and check for "250.00" and "130.00" respectively. It should also fill a new memo in different orders with a home amount that does not match the product and find that amount unchanged. Beyond that I want a case for a deliberately different home amount that survives a correction, one for the "12.62" rounding, and one each for null, "1,25" and numbers too large to multiply, all leaving the home amount alone without an exception.

@@ -3,11 +3,14 @@
  * reports itself as a credit memo through GetEntityType. Each private field is reached only
  * through its matching public property, whose getter and setter just read or write the field with
  * no parsing, trimming or validation, so null stays null and malformed dates or amounts are stored
- * unchanged. The constructor gives the object a fresh CustomFieldsEntity, Clone makes a
+ * unchanged. The one exception is the home-currency amount: replacing the total or the exchange
+ * rate also refreshes it when it matched the total and rate that applied before.
+ * The constructor gives the object a fresh CustomFieldsEntity, Clone makes a
  * field-by-field shallow copy, and [Serializable] lets runtime formatters persist all fields,
  * private ones included, along with the referenced credit card object.
  */
 using System;
+using System.Globalization;
 namespace Dalteren.Mapping;
 
 /// <summary>
@@ -112,9 +115,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string itemSalesTax;
     /// <summary>
-    /// Currency, exchange rate and home-currency amount are unrelated strings here. With a total of
-    /// "100" and a rate of "1.25", the home amount does not become 125; it stays whatever was last
-    /// assigned.
+    /// Currency, exchange rate and home-currency amount are separate strings. A home amount that was
+    /// never assigned is not filled in, so a total of "100" and a rate of "1.25" alone leave it null.
+    /// Once it holds "125" for those two, it follows later changes of the total or the rate.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string currency;
@@ -170,7 +173,8 @@
     /// <summary>
     /// Each accessor passes straight through: the getter returns the field and the setter
     /// overwrites it with no null check, trimming or change notification, so assigning the same
-    /// value twice has no extra effect.
+    /// value twice has no extra effect. Only the setters of ExchangeRate and TotalAmount do more,
+    /// because they may also refresh AmountInHomeCurrency.
     /// </summary>
     public string Customer { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return customer; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { customer = value; } }
     public string CustomerAccountNumber { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return customerAccountNumber; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { customerAccountNumber = value; } }
@@ -218,9 +222,10 @@
     public string Currency { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return currency; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { currency = value; } }
     /// <summary>
     /// ExchangeRate is stored as text, so the decimal separator depends on whoever set it; "1,25"
-    /// and "1.25" are both accepted here.
-    /// </summary>
-    public string ExchangeRate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return exchangeRate; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { exchangeRate = value; } }
+    /// and "1.25" are both accepted here. Only the form with a point can refresh
+    /// AmountInHomeCurrency; with any other text the home amount stays as it is.
+    /// </summary>
+    public string ExchangeRate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return exchangeRate; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { string previousRate = exchangeRate; exchangeRate = value; UpdateAmountInHomeCurrency(totalAmount, previousRate); } }
     public string AmountInHomeCurrency { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return amountInHomeCurrency; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { amountInHomeCurrency = value; } }
     public string Memo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return memo; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { memo = value; } }
     /// <summary>
@@ -238,7 +243,62 @@
     /// that exact spelling.
     /// </summary>
     public string TaxPersentage { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return taxPersentage; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { taxPersentage = value; } }
-    public string TotalAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return totalAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { totalAmount = value; } }
+    /// <summary>
+    /// The total is stored as given. Replacing it also refreshes AmountInHomeCurrency when that
+    /// amount matched the previous total at the current exchange rate.
+    /// </summary>
+    public string TotalAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return totalAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { string previousTotal = totalAmount; totalAmount = value; UpdateAmountInHomeCurrency(previousTotal, exchangeRate); } }
+    /// <summary>
+    /// Runs after the total or the rate was replaced and receives the pair that applied before. The
+    /// home amount is rewritten only if it agreed with that pair; an amount that is missing,
+    /// unreadable or deliberately different is kept, which also makes the order in which a new memo
+    /// is filled irrelevant.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateAmountInHomeCurrency(string previousTotal, string previousRate)
+    {
+        decimal storedAmount;
+        decimal previousAmount;
+        decimal newAmount;
+        try
+        {
+            if (!TryParseAmount(amountInHomeCurrency, out storedAmount)
+                || !TryConvertTotal(previousTotal, previousRate, out previousAmount)
+                || !TryConvertTotal(totalAmount, exchangeRate, out newAmount))
+            {
+                return;
+            }
+            // Less than a cent apart counts as agreement, whichever way the stored amount was rounded.
+            if (newAmount == previousAmount || Math.Abs(storedAmount - previousAmount) >= 0.01m)
+            {
+                return;
+            }
+            amountInHomeCurrency = Math.Round(newAmount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // The setters accept any text, so figures too large to calculate with change nothing.
+        }
+    }
+    private static bool TryConvertTotal(string total, string rate, out decimal homeAmount)
+    {
+        decimal totalValue;
+        decimal rateValue;
+        homeAmount = 0m;
+        if (!TryParseAmount(total, out totalValue) || !TryParseAmount(rate, out rateValue))
+        {
+            return false;
+        }
+        homeAmount = totalValue * rateValue;
+        return true;
+    }
+    /// <summary>
+    /// Thousands separators are refused on purpose: if they were allowed, "1,25" would read as 125.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
     /// <summary>
     /// Phone is a single free-text string with no formatting applied.
     /// </summary>
